Every intro cutscene camera is chosen with equal chance, so designers cannot make a favourite angle common or a novelty angle rare, short of adding the same camera to the list several times. Let each cutscene prefab optionally say how often each of its cameras should come up, including never. Prefabs that say nothing must keep choosing evenly, as they do now.

DoPlay picks its camera with an integer UnityEngine.Random.Range from 0 up to, but not including, the length of m_cameraProxies. With three proxies each one comes up a third of the time, and nothing serialized beside the array can alter that. The only lever is the array itself: repeating an entry raises its share, and removing it drops it to nothing. That is clumsy for ratios such as three to one, and since CameraProxies probably exposes the same array, duplicates could surprise whoever reads it.

I want a parallel array of floats, m_cameraProxyWeights, sitting beside the proxies in the inspector. Wrapping proxy and weight in one serializable class would keep the pairs together, but it would change the type of m_cameraProxies and lose the references already saved in prefabs. A separate array leaves that data alone. IntroCutscene instantiates the prefab and calls Play with its short-version flag, so the setting belongs on the prefab and the call needs no new argument.

The selection moves into its own method that sums the weights, rolls a float between zero and the sum, and walks the proxies subtracting each weight until the roll falls inside one. Take three proxies weighted 3, 1 and 0. Today each has a one in three chance. With weights the sum is 4, so a roll of 3.5 passes the first proxy, leaves 0.5, and lands on the second; the shares become three quarters, one quarter and none. If only a single weight of 2 is filled in for three proxies, the other two count as 1, giving a half and two quarters.

The float overload of Random.Range can return its upper bound, which the integer one never does. A roll of exactly 4 in the first example leaves 1 at the second proxy, which is not below its weight, and the walk then runs on to the third. Remembering the last proxy with a positive weight means the second is still returned, and the zero-weighted one never slips in. The same handling absorbs small rounding errors in the subtraction. Negative weights are treated as zero, and surplus weights beyond the proxies are never read. If every proxy ends up with zero, some camera still has to be shown, so the choice goes back to the even roll.

An empty weights array must behave as today, so that case goes through the very same integer call, not through equal float weights. The field starts as an empty array, so existing prefabs should land there without being touched. A test should pin down that path, the 3, 1, 0 case never yielding the third proxy even at the top of the range, a short array filling in with 1, and all zeros still returning a valid index.

@@ -12,6 +12,10 @@
 {
 	[SerializeField]
 	private CameraProxy[]	m_cameraProxies;
+	// Optional, matched by index to m_cameraProxies: how often each camera is picked relative to
+	// the others. 0 means never, a missing entry counts as 1, and leaving it empty picks evenly.
+	[SerializeField]
+	private float[]			m_cameraProxyWeights = new float[0];
 	[SerializeField]
 	private Animator[]		m_cameraAnimators;
 	[SerializeField]
@@ -55,12 +59,50 @@
 		StartCoroutine(DoPlay(remainingTime));
 	}
 
+	/// <summary>
+	/// Picks the index of a random CameraProxy, taking the optional weights into account
+	/// </summary>
+	private int PickCameraProxy()
+	{
+		float totalWeight = 0f;
+		for ( int i = 0; i < m_cameraProxies.Length; ++i ) {
+			totalWeight += GetCameraProxyWeight(i);
+		}
+
+		// Without usable weights every camera is equally likely
+		if ( m_cameraProxyWeights.Length == 0 || totalWeight <= 0f ) {
+			return UnityEngine.Random.Range( 0, m_cameraProxies.Length );
+		}
+
+		// The float Range can return totalWeight itself, so the last camera with a positive
+		// weight is kept as the result if the roll runs past the end.
+		float roll = UnityEngine.Random.Range( 0f, totalWeight );
+		int picked = 0;
+		for ( int i = 0; i < m_cameraProxies.Length; ++i ) {
+			float weight = GetCameraProxyWeight(i);
+			if ( weight <= 0f ) {
+				continue;
+			}
+			picked = i;
+			if ( roll < weight ) {
+				break;
+			}
+			roll -= weight;
+		}
+		return picked;
+	}
+
+	private float GetCameraProxyWeight(int index)
+	{
+		return index < m_cameraProxyWeights.Length ? Mathf.Max( 0f, m_cameraProxyWeights[index] ) : 1f;
+	}
+
 	private IEnumerator DoPlay(float duration)
 	{
 		float elapsedTime = 0f;
 
-		// Use a random CameraProxy in the array of CameraProxies
-		int proxyToUse = UnityEngine.Random.Range( 0, m_cameraProxies.Length );
+		// Use a random CameraProxy in the array of CameraProxies, weighted if the prefab asks for it
+		int proxyToUse = PickCameraProxy();
 
 		// Registered here so that a run ending mid-cutscene destroys this object through
 		// Event_EndRunning instead of leaving the coroutine running.
